An information row can only be filled once. Calling setup on a row that has already loaded changes what m_information returns, but the tag, title, date and banner stay on the previous entry, so a tap opens the detail of something the row does not show. If a row loads before setup is called, it fails.

Make setup work before or after loading, and let it be called again to show another entry. The row's size and height should stay as constructed, and an unchanged banner should not be loaded again. Existing callers must see the same rows as today.

The row keeps its data and its picture in two places that meet only once. setup does a single assignment to _information, and _afterLoad calls _setupDisplay, which creates the "ListBordBtn" clip, picks its frames, writes the three texts and starts the banner. Nothing ties a later setup to the display, so the whole arrangement relies on setup coming first and coming only once.

The first consequence is a silent mismatch. The m_information getter returns whatever setup stored last, while the clip keeps what it was given at load time. InformationWindow takes the id and the detail for its web view from m_information when a row is tapped, so a row that is set up again shows one entry and opens another. That is worse than a row which is merely stale, because the tap gives a wrong answer with nothing to hint at it.

The second consequence is an ordering trap. If _afterLoad runs while _information is still null, _setupDisplay creates the clip, adds it to _mc, and then dereferences _information to read m_category. That ends in a null reference with a half-built row already attached. The header comment states the rule that setup must come first, but a rule in a comment protects nobody who loads a row early and fills it when the data arrives.

InformationList calls setup straight after constructing the item, so that path works today and has to go on working unchanged. What I want is for the row itself to hold the invariant that what is drawn matches what m_information returns, whatever the order of calls.

The simplest idea is to call _setupDisplay from setup as well. That does not work, because it creates a new clip each time and adds it on top of the old one, and it overwrites _loader without releasing the previous loader. Another idea is to have callers throw the row away and construct a new one, but then every caller needs to know about a limit that belongs to the row. So I separate the work that happens once from the work that depends on the entry.

The work done once is creating the clip, attaching it and stopping listBordMc on the size label; that becomes _createItemMc. The entry-dependent work becomes three small refresh methods, for the category tag, the texts and the banner. A single method, _updateRow, runs them, and both setup and _afterLoad call it. It returns early unless the row is loaded and an entry is present, so whichever of the two comes second does the drawing.

I keep an explicit _isRowLoaded flag instead of testing _itemMc for null. With early loading the clip does not exist yet, so a null _itemMc cannot distinguish "not loaded" from "loaded and waiting for data". Leaving the clip uncreated until there is an entry also means that no unfilled template text can appear in the meantime. release clears the flag first, so a setup that arrives after release only stores the entry and does not build a clip on a row that is gone.

The order inside the tag refresh matters. The present lines stop CategoryTagMc.base on the size label, then stop CategoryTagMc on the category label, then set the text. Moving a parent clip to another frame may well affect its children, so I keep that exact sequence and repeat all of it on each refresh. The first drawing therefore makes the same calls in the same order as now: tag, title, date, banner.

The banner needs the most care, since it is the only part that holds a resource. I remember the URL the current loader was created for. When the new entry has the same m_bannerUrl, the loader stays where it is, so a corrected title does not cause a reload. When the URL differs, the old loader is released and taken out of its parent before the new one goes into imageNull. I release first and detach only if a parent is still set, because PngImageLoader may or may not detach itself in release. The drawback is that setting the same URL again does not retry a banner that failed to load; that seems acceptable, as the row has no retry today either.

The row's release goes through the same banner method. The loader is still released before the row clip is detached, as the comment above release promises; the only difference is that the loader also leaves the placeholder, which is about to go away with the clip anyway.

Size is deliberately not part of a refresh. _getScrollSize returns the height given to the constructor, and the scroll view has probably placed the neighbouring rows by it, so changing the frame without that height would leave a gap or an overlap. An entry with a different icon type is therefore drawn in the row's existing size, and a NOTHING row never loads a banner whatever the entry carries. A caller that needs another size constructs another row, and I say so on the constructor and on setup.

Take a row constructed with bannerType 1 and set up with entry A, titled "Maintenance" with banner a.png, and then loaded. Calling setup with entry B, titled "Finished" with banner b.png, currently leaves "Maintenance" and a.png showing while m_information returns B. With the new behaviour the title becomes "Finished", the date and tag come from B, the a.png loader is released and detached, and a loader for b.png takes its place. If B also uses a.png, the title changes and the same loader object remains.

Now take the reverse order, with _afterLoad before any setup. Today this throws on _information.m_category. Afterwards _afterLoad sets the flag and returns without creating anything, and the setup that follows creates the clip and fills it. Passing null to setup on a drawn row stores null and leaves the picture alone, which is also what happens now, so I do not treat it as a request to clear the row.

A test should pin down both orders giving the same row, and that a second setup leaves exactly one child clip in _mc. For banners it should check that an equal URL keeps the loader instance, that a different URL leaves only one loader in imageNull, and that a bannerType of 0 creates none. It should also check that _getScrollSize is the same before and after a second setup, and that setup after release creates nothing. Whether PngImageLoader tolerates having its parent read after release still has to be checked against that class.

@@ -1,9 +1,10 @@
 /*
  * One row in the information list. The row's size variant is the entry's iconType cast to
  * BANNER_TYPE. BANNER_Helper turns that into a frame label on listBordMc and, through
- * createTypeHeightDic, into the pixel height InformationList passes in for scrolling. setup must
- * store the InformationData before _afterLoad runs, because _setupDisplay reads it to fill the
- * category tag, title, date and, for non-zero types, a banner image.
+ * createTypeHeightDic, into the pixel height InformationList passes in for scrolling. setup and
+ * _afterLoad may come in either order: the row is drawn once both have run, and every later setup
+ * redraws the category tag, title, date and, for non-zero types, the banner image. The size
+ * variant and the height stay as given to the constructor.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -51,13 +52,22 @@
 		}
 	}
 
+	// Null until the row is loaded and has an entry to show.
 	private MovieClip _itemMc;
 	private float _itemHeight;
 	private InformationListItem.BANNER_TYPE _bannerType;
 	PngImageLoader _loader;
+	// The URL _loader was created for; null while there is no loader.
+	private string _loadedBannerUrl;
 
 	private InformationData _information;
-
+	// True from _afterLoad until release.
+	private bool _isRowLoaded;
+
+	/// <summary>
+	/// Height and size variant are fixed for the life of the row. An entry that needs another
+	/// size needs another row.
+	/// </summary>
 	public InformationListItem ( float itemHeight, int bannerType )
 	{
 		this._itemHeight = itemHeight;
@@ -65,14 +75,22 @@
 		base.construct(new MovieClip());
 	}
 
+	/// <summary>
+	/// The entry last given to setup, which is also the one a loaded row shows.
+	/// </summary>
 	public InformationData m_information {
 		get {
 			return this._information;
 		}
 	}
 
+	/// <summary>
+	/// Sets the entry to show. May be called before or after loading, and again to show another
+	/// entry; the row keeps its size even if the new entry has a different iconType.
+	/// </summary>
 	public void setup( InformationData information ) {
 		this._information = information;
+		this._updateRow();
 	}
 
 	/// <summary>
@@ -80,32 +98,79 @@
 	/// </summary>
 	private static double MILLISECOND = 1000.0;
 
-	private void _setupDisplay(){
+	/// <summary>
+	/// Draws _information once the row is loaded and has an entry. The clip is created on the
+	/// first pass and reused by the following ones.
+	/// </summary>
+	private void _updateRow() {
+		if( !this._isRowLoaded || (this._information == null) ) {
+			return;
+		}
+		if( this._itemMc == null ) {
+			this._createItemMc();
+		}
+		this._refreshCategoryTag();
+		this._refreshTexts();
+		this._refreshBanner();
+	}
+
+	private void _createItemMc() {
 		this._itemMc = ResourceManager.getInstance().createResource( "ListBordBtn", AScomp.toString(InformationWindow.getRegistFileNameArray()[0]) );
 		this._mc.addChild( this._itemMc );
 		ZnUtils.StopLabel( _itemMc.getChildByName( "listBordMc" ), InformationListItem.BANNER_Helper.getLabel( _bannerType ) );
+	}
+
+	private void _refreshCategoryTag() {
 		// The category tag's base clip uses the same size label as the row.
 		ZnUtils.StopLabel( _itemMc.getChildByTree( "listBordMc.CategoryTagMc.base" ), InformationListItem.BANNER_Helper.getLabel( _bannerType ) );
 		ZnUtils.StopLabel( _itemMc.getChildByTree( "listBordMc.CategoryTagMc" ), _getLabelFromCategory( _information.m_category ) );
         TextControl.setText( _itemMc.getChildByTree( "listBordMc.CategoryTagMc.TextMc.textDt" ), _information.m_category );
+	}
+
+	private void _refreshTexts() {
         TextControl.setText( _itemMc.getChildByTree( "listBordMc.ContentTextMc.textDt" ), _information.m_title );
 		TextControl.setText( _itemMc.getChildByTree( "listBordMc.DateTextMc.textDt" ), this._getDateString( AScomp.toFloat( _information.m_startAt ) ) );
-		// Type NOTHING has no banner image; other types load m_bannerUrl into the imageNull
-		// placeholder.
-		if ((int)_bannerType != 0) {
-			DisplayObjectContainer loadMc = _itemMc.getChildByTree( "listBordMc.imageNull" ) as DisplayObjectContainer;
-			this._loader = new PngImageLoader( _information.m_bannerUrl, null );
-			loadMc.addChild( this._loader );
-		}
+	}
+
+	/// <summary>
+	/// Type NOTHING has no banner image; other types load m_bannerUrl into the imageNull
+	/// placeholder. A banner already created for the same URL is kept.
+	/// </summary>
+	private void _refreshBanner() {
+		if( _bannerType == InformationListItem.BANNER_TYPE.NOTHING ) {
+			return;
+		}
+		if( (this._loader != null) && (this._loadedBannerUrl == _information.m_bannerUrl) ) {
+			return;
+		}
+		this._releaseBanner();
+		DisplayObjectContainer loadMc = _itemMc.getChildByTree( "listBordMc.imageNull" ) as DisplayObjectContainer;
+		this._loader = new PngImageLoader( _information.m_bannerUrl, null );
+		this._loadedBannerUrl = _information.m_bannerUrl;
+		loadMc.addChild( this._loader );
+	}
+
+	/// <summary>
+	/// Releases the current banner, if any, and takes it out of the placeholder.
+	/// </summary>
+	private void _releaseBanner() {
+		if( this._loader == null ) {
+			return;
+		}
+		this._loader.release();
+		if( this._loader.parent != null ) {
+			this._loader.parent.removeChild( this._loader );
+		}
+		this._loader = null;
+		this._loadedBannerUrl = null;
 	}
 	/// <summary>
 	/// Releases the loader before detaching the row clip, then runs the base release.
 	/// </summary>
 	public override void release() {
-		if( this._loader != null ) {
-			this._loader.release();
-			this._loader = null;
-		}
+		// From here on setup only stores the entry.
+		this._isRowLoaded = false;
+		this._releaseBanner();
 		if( (_itemMc != null) && (_itemMc.parent != null) ) {
 			_itemMc.parent.removeChild( _itemMc );
 		}
@@ -118,10 +183,12 @@
 	}
 
 	protected override void _afterLoad() {
-		this._setupDisplay();
+		this._isRowLoaded = true;
+		this._updateRow();
 	}
 
 	protected override float _getScrollSize() {
+		// Does not depend on the entry, so setup never moves the neighbouring rows.
 		return _itemHeight;
 	}
 
